The sine animator only works for a single cycle. It decides it is finished when LerpValue reaches 1, so with more than one cycle it stops at the first peak. If no frame lands exactly on a peak, it never stops at all. A zero or negative duration leaves it dividing by zero or stuck at 0. Calling Resume while running makes the value jump, because the old start time is kept against the new duration. The animation should end when its time is up, with every cycle played out and an exact final value. Callers need a way to tell that it has finished (an IsIdle property). Resume should continue from where the animation is.

Today the Running branch builds `interval` as `TimeStarted + TimeLength - TimeStarted`, which is just TimeLength. It divides the time since the start by it, clamps to 0..1, maps that onto `Cycles * 90` degrees and takes the sine. The state becomes Idle only when `LerpValue >= 1.0f`. That test is the weak point. LerpValue is a sine, so it reaches 1 at every odd quarter turn, not only at the end, and it reaches 1.0f only if a frame lands close enough to a peak.

Take TimeLength 2 and Cycles 2, with start time 0. Suppose a frame comes at exactly 1 second. Then t is 0.5, the angle is 90 degrees and LerpValue is 1, so the animator goes Idle halfway through and the second half never plays. Now suppose the frames come at 0.98 and 1.02 seconds instead. The angles are 88.2 and 91.8 degrees and the sines are about 0.9995 both times. From there the value falls, and once t clamps to 1 the angle is 180 degrees and the sine is a tiny number near 0. The state stays Running forever. Cycles 0 never gets past 0 and never ends either. So completion has to come from time, not from the value.

I want the end to depend only on t. When t reaches 1, LerpValue gets its exact final value and the state becomes Idle. The final value is the sine at a whole number of quarter turns, which is 1, 0, -1 or 0 depending on `Cycles` modulo 4. I compute it with a small switch instead of `Math.Sin`, so the last value carries no rounding error. I take the modulo as `((Cycles % 4) + 4) % 4` so a negative count still lands in range.

For the one caller I know of, nothing of substance changes. The map camera calls `Begin(finalDuration, 1)`, scales LerpValue by its blend speed and checks `>= 1f`. With one cycle, the old code could go Idle a frame early, where the float sine already rounds to 1.0f just before t hits 1. The new code waits for t to equal 1, but it then writes exactly 1 anyway. During those last frames the value the camera reads is the same 1.0f.

Once LerpValue is no longer the signal for completion, callers with more than one cycle cannot tell from the value when the animation is done. So I expose a read-only `IsIdle` that reports the state. It is true before the first Begin, because the enum's default is Idle, and that matches "nothing running". An event or callback would be the other option, but this class is driven by polling from Update, so a property fits its style.

A duration of zero or less gets handled directly. Before, 0 gave a division by zero, and a negative length clamped t to 0 for good. Now t starts at 1 and is only computed from time when `TimeLength > 0`, so such an animation ends on its first running Update with the final value. I also drop the roundabout `interval` and divide by `TimeLength` directly. The worked example in the comment stays true: TimeLength 2 and 1 second give t = 0.5 and, with one cycle, about 0.707. I extend the comment with the two-cycle case.

Resume is the other place where time is handled awkwardly. It swaps TimeLength while keeping TimeStarted. In the example, at 1 second with TimeLength 2, t is 0.5 and the value is about 0.707. After `Resume(4, 1)` the next Update at 1 second gives t = 0.25 and a sine of about 0.383, which is a visible jump backwards. To keep the fraction covered, I record `Progress` (the last t) and `LastUpdateTime` in the Running branch. When Resume is called while running, I move TimeStarted to `LastUpdateTime - Progress * TimeLength` under the new length. In the example TimeStarted becomes 1 - 0.5 × 4 = -1, so an Update at 1 second still gives t = 0.5, and one at 2 seconds gives 0.75.

I considered deferring the rebase to the next Update with a pending flag, but that would hold the old fraction for one frame. Rebasing against the last update time is exact and needs no pending flag. The WaitingToRun branch must also set LastUpdateTime. Otherwise a Resume between that call and the first running Update would rebase against a time left over from an earlier animation. Begin resets Progress to 0 for the same reason. A change of Cycles in Resume still moves the value, since the angle mapping changes; only the time fraction is preserved. When the animator is Idle or waiting, Resume still just stores the new values. The header comment has to be rewritten, because it describes the old completion rule and the old Resume.

Tests should pin down the following. Two cycles over 2 seconds pass 1 at 1 second, give about 0.707 at 1.5 seconds, and end Idle at exactly 0 at 2 seconds. Frames that straddle a peak still end at t = 1. A zero duration ends on the second Update after Begin. One cycle ends at exactly 1. A Resume halfway through keeps the same LerpValue on the next Update at the same time. IsIdle should be false from Begin until the end.

@@ -1,8 +1,12 @@
 /*
  * Drives one value along a sine curve over time. Begin arms the animator, the first Update after
- * it records the start time, and later Update calls compute LerpValue from the time elapsed since
- * then. Once LerpValue reaches 1 the state becomes Idle and LerpValue stops changing. Resume
- * replaces only the duration and cycle count; it leaves the state and start time as they are.
+ * it records the start time, and later Update calls compute LerpValue from the fraction of
+ * TimeLength elapsed since then, sweeping Cycles quarter turns of the sine. The animation ends
+ * when that fraction reaches 1: LerpValue is set to the exact sine at the last quarter turn (1, 0
+ * or -1), the state becomes Idle and LerpValue stops changing; IsIdle reports this. A duration of
+ * zero or less ends on the first running Update. Resume replaces the duration and cycle count;
+ * while running it keeps the fraction already covered, so the animation continues from the same
+ * point under the new duration instead of jumping.
  */
 using System;
 
@@ -21,6 +25,13 @@
         float TimeLength;
         StateId State;
         int Cycles;
+        float Progress;
+        float LastUpdateTime;
+
+        public bool IsIdle
+        {
+            get { return State == StateId.Idle; }
+        }
         
         public float LerpValue;
 
@@ -34,6 +45,7 @@
         {
             State = StateId.WaitingToRun;
             LerpValue = 0.0f;
+            Progress = 0.0f;
             TimeLength = timeLength;
             Cycles = cycles;
         }
@@ -44,6 +56,12 @@
         {
             TimeLength = timeLength;
             Cycles = cycles;
+            if (State == StateId.Running)
+            {
+                // Move the start back so the fraction covered at the last Update is the fraction
+                // covered at that time under the new duration.
+                TimeStarted = LastUpdateTime - Progress * TimeLength;
+            }
         }
 
         public void Update(float elapsedTime, float elapsedTimeStart)
@@ -54,23 +72,48 @@
                 // the 0 that Begin set until the next call.
                 case StateId.WaitingToRun:
                      TimeStarted = elapsedTimeStart;
+                     LastUpdateTime = elapsedTimeStart;
                      State = StateId.Running;
                     break;
 
                 case StateId.Running:
-                    // interval equals TimeLength. For example, TimeLength 2 and 1 second since the
-                    // start give t = 0.5; with Cycles 1 that maps to 45 degrees and a sine of
-                    // about 0.707.
-                    float interval = TimeStarted + TimeLength - TimeStarted;
-                    float t = (elapsedTimeStart - TimeStarted) / interval;
-                    DarkQuestSilverlight.AppHelpers.Clamp(ref t, 0.0f, 1.0f);
+                    // For example, TimeLength 2 and 1 second since the start give t = 0.5; with
+                    // Cycles 1 that maps to 45 degrees and a sine of about 0.707. With Cycles 2 the
+                    // same t is the peak at 90 degrees, and the value carries on down to 0 at t = 1.
+                    // The end is decided by t alone, so every cycle plays out in full.
+                    LastUpdateTime = elapsedTimeStart;
+                    float t = 1.0f;
+                    if (TimeLength > 0.0f)
+                    {
+                        t = (elapsedTimeStart - TimeStarted) / TimeLength;
+                        DarkQuestSilverlight.AppHelpers.Clamp(ref t, 0.0f, 1.0f);
+                    }
+                    Progress = t;
+
+                    if (t >= 1.0f)
+                    {
+                        LerpValue = FinalValue();
+                        State = StateId.Idle;
+                        break;
+                    }
+
                     float totalCycleDegrees = DarkQuestSilverlight.AppHelpers.Lerp(0, Cycles * 90, t);
                     LerpValue = (float)Math.Sin(DarkQuestSilverlight.AppHelpers.ToRadians(totalCycleDegrees));
-                    if (LerpValue >= 1.0f)
-                    {
-                        State = StateId.Idle;
-                    }
                     break;
+            }
+        }
+
+        // The sine at a whole number of quarter turns, without the rounding error of Math.Sin.
+        float FinalValue()
+        {
+            switch (((Cycles % 4) + 4) % 4)
+            {
+                case 1:
+                    return 1.0f;
+                case 3:
+                    return -1.0f;
+                default:
+                    return 0.0f;
             }
         }
     }
